The strategy summary view has a price filter above its order grid, but no shortcut leads from one to the other, so people working by keyboard must reach for the mouse or tab through. Let Ctrl+L, pressed anywhere inside this view, put the cursor in the price filter, and pressed again while in the filter, return to the grid. Other keys must behave as they do now.

The view answers a refresh through F5Refresh, which only calls _viewModel.Refresh(). Nothing beside it deals with key presses or moves the keyboard focus, so the only ways between the price filter and the order grid are the mouse and whatever tab order WPF gives. On a grid that people narrow by price again and again, that is a small but constant interruption. What is missing is purely a matter of the view: the filter and the grid are its own elements, and no data has to be reloaded to move between them.

I override OnPreviewKeyDown in the view rather than route this through the view model, because focus belongs to the controls. The preview stage matters, since a grid or a text box may consume a key before it bubbles up, while the tunnelling event passes through the view first. It also limits the scope: the override runs only when the focus is already somewhere inside this view, so other panes are not touched. I choose Ctrl+L and not Ctrl+F, because newer versions of the Telerik grid use Ctrl+F for their own search panel. Whether the host application already gives Ctrl+L a meaning still has to be checked.

One key for both directions is enough. If PriceFilter.IsKeyboardFocusWithin is true, the focus goes to MotherOrderDataGrid; otherwise it goes to the first focusable element inside PriceFilter. I avoid Escape for the way back, since an editor or drop-down in the filter probably wants it. Using MoveFocus instead of Focus on the filter matters because the filter is probably a composite control that does not take the focus itself.

With the focus on a grid row, Ctrl+L today passes through the view with no response from it; with the override, SwitchFilterFocus moves the focus into the filter and the event is marked handled. Pressing it again, now with the focus in the filter, returns to the grid. A plain L typed into the filter has Modifiers equal to None, so the method returns early and the letter arrives as before. Ctrl+Shift+L is likewise ignored, because the comparison asks for Control alone.

Three edge cases shape the details. With an input method active, e.Key can be Key.ImeProcessed, so I read ImeProcessedKey in that case. Holding the keys down would make the focus flicker back and forth, so repeats are skipped. If the focus cannot move, for example because the filter is disabled, the helper returns false and the key stays unhandled. A test on a loaded view should pin down both directions, the held key, and that L without Ctrl is left unhandled. The only other need is the System.Windows.Input namespace for the key and focus types.

@@ -21,6 +21,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// 母单视图
@@ -74,6 +75,40 @@
             _viewModel.Refresh();
         }
 
+        /// <summary>
+        /// Ctrl+L 在价格过滤与母单表格之间切换键盘焦点
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // With an input method active the real key is reported in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            // Repeats are skipped so that holding the keys does not flip the focus back and forth.
+            if (key == Key.L && !e.IsRepeat)
+            {
+                // Stays unhandled when the focus could not be moved.
+                e.Handled = SwitchFilterFocus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the price filter, or back to the grid when it is already there.
+        /// </summary>
+        private bool SwitchFilterFocus()
+        {
+            if (PriceFilter.IsKeyboardFocusWithin)
+            {
+                return MotherOrderDataGrid.Focus();
+            }
+            return PriceFilter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
 
         /// <summary>
         /// 根据聚焦Tab改变聚焦窗口
